The report and import tests only ever answer the save, open and folder dialogs with OK and a path. Nothing checks what happens when a user cancels one. Cancelling is the most common way out of these menus, yet a handler could go on to write a report, import a stale workbook or raise an error box after a cancel, and no test would notice. Cover the cancel path for the list and DRM reports and for the DRM, Saitama and HSK imports. A cancelled report should end quietly without writing anything. A cancelled import should leave the records and the list exactly as they were.

Today the only way these tests answer a dialog is `Choose`. It reads the form's private `owner` field to get the dialog object. For a `FolderBrowserDialog` it sets `SelectedPath` to the output folder. For a `FileDialog` it sets `disable_form_closed_event` and stuffs `fileNames` with paths joined to the output folder. In both cases it then sets `f.DialogResult = DialogResult.OK`. So every dialog reached by a report or import in this class is accepted. Even `Choose()` with no names is an OK: it hands a file dialog an empty selection, and the comment says so.

That leaves a real gap. Every handler here, from `tsmiListPrint_Click` to `tsmiHskDocImport_Click`, has a branch for the user pressing Cancel, and none of those branches is exercised. An OK with an empty selection is not the same thing. The code under test can tell the two apart by the dialog's result, and a cancel is what an impatient user actually does. If a handler ignored the result and went on with a default path, or showed an error box because the path was empty, nothing in this file would catch it.

What I want is a second answer that mirrors `Choose` but declines: the same recognition of file and folder dialogs, the same "return false and leave other forms to other handlers" contract, and a Cancel result. I will call it `Refuse()`. It takes no names, because a cancelled dialog hands nothing back.

The comment on `Choose` gives me the cancel mechanism directly: "closing the form otherwise counts as Cancel". Under Forms on Mono, a `FileDialog` treats the form closing as Cancel unless `disable_form_closed_event` is set. So `Refuse` must leave that field alone and set no `fileNames`, and should set `f.DialogResult = DialogResult.Cancel` to close the modal form. For a `FolderBrowserDialog` there is no such flag in play. A Cancel result on the form is what a user clicking Cancel produces. I considered adding a flag to `Choose` instead of a new method. But `Choose` takes `params string[] names`, so an extra leading bool would read badly at every call site. The two answers also share almost nothing beyond recognising the dialog.

That shared part is the reflective read of `owner`. I do not want the `GetField("owner", …)` expression copied into a second handler, so I lift it into a small static `Dialog(Form)` that returns the dialog object or null. `Choose` then calls it. Its comment about the owner field moves onto the helper, and the part about falling through to `return false` stays next to the `var dlg` line where it still applies. `Choose` behaves exactly as before.

`Refuse` answers only when the dialog is a `FolderBrowserDialog` or a `FileDialog`. I test those two types explicitly rather than `CommonDialog`. That way a colour or font dialog, if some handler ever showed one, would fall through like it does in `Choose` rather than being silently cancelled. A form that is no dialog, such as `frmマージ` or `frmエクセル出力`, gives null and returns false. If a cancelled import ever went on to show the merge form anyway, the handler would not answer it and the harness would surface that.

For the reports, I add a theory over `tsmiListPrint_Click` and `tsmiShowPrint_Click`. Both are used elsewhere in this file with a single file name, so they go through a file dialog. After `Refuse()` and the click, the output folder must hold no files, and `Seen` must satisfy the same check the desktop-opener test uses: every entry ends with ":". In that test the comment says this means only the file dialog was seen and no message box. The format of `Seen` probably comes from the base class and marks dialogs that way, so reusing the exact check keeps the meaning consistent. I leave the per-record all-print out of this theory. It goes through a folder dialog, and I am less sure that check fits its entry in `Seen`.

The empty-folder check on its own is weak, since a cancelled dialog never learns the output folder. The check that carries weight in the report theory is the one on `Seen`: a cancel must end quietly, with no error box about an empty path.

The import cases are stronger, because there the test can prepare a workbook that would visibly change the data and then show that the cancel kept it out. For the DRM imports, I write the DRM report with `Choose("drm.xlsx")` and set L10 of the second sheet to 川口市, exactly as the existing import test does. Then I call `Refuse()` and click both `tsmiDrmNewHsk_Click` and `tsmiDrmUpdateHsk_Click`. Three checks follow. The count of records whose `削除フラグ` is not true must stay 1. The grid must show only さいたま市浦和区. And `GetByCode(a.コード).住所` must still be さいたま市浦和区. With a single record, the shown record is a, so no `MoveRec` is needed before the update import.

For the Saitama import, I rebuild the existing setup: the 埼玉 kind, the `T_埼玉台帳` row with S-001 and 点検太郎, the tenken print, and B4 changed to S-999. After `Refuse()` and `tsmiTenkenImport_Click`, the list must have one row and `GetByKey(a.コード).道路標識ID番号` must still be S-001. I use `a.コード` rather than `main.MainRec.コード` here, because the point is that a's own inspection row is untouched.

For HSK 13-2, the existing test relies on an unedited import adding a second record with the same address. So the cancelled version only needs the print, `Refuse()`, and `tsmiHskDocImport_Click`, followed by the grid showing the address exactly once.

Here is a concrete comparison. Take `Hsk13_2ImportAddsARecord`: with `Choose("hsk.xlsx")` still installed, the import's open dialog gets hsk.xlsx and OK, and the list ends as { さいたま市浦和区, さいたま市浦和区 }. Under the new cancelled case, the same dialog gets Cancel with `fileNames` untouched, and the expected list is { さいたま市浦和区 }. For the Saitama import, the present test takes S-001 to S-999 and ends with two rows. The cancelled one must end with one row and S-001.

Each new test follows the existing ones. It is set up per instance with its own output folder and system-info snapshot, so `Dispose` restores the kind and deletes the folder as before. No existing assertion changes or loosens.

The file's header comment names `Choose` as the answering handler, so I add a sentence about `Refuse` there. That keeps the description of how dialogs are answered complete, and the rest of the header stays true as it stands.

@@ -1,7 +1,9 @@
 /*
  * Drives frm台帳's report and import handlers through Click and checks the workbooks they write by
  * reading them back with EPPlus. Choose installs an Act handler that answers folder and file
- * dialogs with paths in a per-test folder under the temp path. Tests that meet an extra form save
+ * dialogs with paths in a per-test folder under the temp path; Refuse installs one that answers the
+ * same dialogs with Cancel, for the tests of what a cancelled report or import leaves behind.
+ * Tests that meet an extra form save
  * that handler and wrap it, handling their own form first and passing every other form on. Kind
  * rewrites the system-info file to pick the system kind before the ledger opens, and Dispose
  * writes back the text read at construction. The last test runs Tenken2015 as a separate mono
@@ -53,13 +55,18 @@
         /// </summary>
         void Kind(string kind) => File.WriteAllText(Const.SystemInfoFilePath, "{ \"SysKind\": \"" + kind + "\" }");
 
+        /// <summary>
+        /// The dialog object behind a dialog form (Forms under Mono), read from the form's private
+        /// owner field; a form without that field gives null.
+        /// </summary>
+        static object Dialog(Form f) => f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+
         /// <summary>Answers the file and folder dialogs (Forms under Mono) with a path in the output folder.</summary>
         void Choose(params string[] names) => Act = f =>
         {
-            // Reads the form's private owner field, which holds the dialog object; a form without
-            // that field gives null and falls through to return false, leaving it to other
-            // handlers.
-            var dlg = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+            // A form that is no dialog gives null and falls through to return false, leaving it to
+            // other handlers.
+            var dlg = Dialog(f);
             // Folder dialogs always get the output folder itself and ignore the names, so Choose()
             // with no names answers the per-record prints that only ask for a folder.
             if (dlg is FolderBrowserDialog fb) fb.SelectedPath = _out;
@@ -75,6 +82,20 @@
             // Setting DialogResult on a modal form closes it with OK; returning true tells the
             // caller the form was answered.
             f.DialogResult = DialogResult.OK;
+            return true;
+        };
+
+        /// <summary>
+        /// Answers the file and folder dialogs with Cancel, as a user closing them would; every
+        /// other form returns false and is left to other handlers.
+        /// </summary>
+        void Refuse() => Act = f =>
+        {
+            // disable_form_closed_event is left unset and fileNames untouched, so a FileDialog
+            // reports Cancel and hands back no file name.
+            var dlg = Dialog(f);
+            if (!(dlg is FolderBrowserDialog) && !(dlg is FileDialog)) return false;
+            f.DialogResult = DialogResult.Cancel;
             return true;
         };
 
@@ -146,6 +167,20 @@
             Assert.All(Seen, s => Assert.EndsWith(":", s));
         }
 
+        [Theory]
+        [InlineData("tsmiListPrint_Click"), InlineData("tsmiShowPrint_Click")]
+        public void CancellingTheSaveDialogWritesNoReport(string handler)
+        {
+            Record("川越市");
+            var main = OpenLedger();
+            Refuse();
+            Click(main, handler);
+            // The cancelled dialog handed back no path, so nothing lands in the output folder.
+            Assert.Empty(Directory.GetFiles(_out));
+            // A cancel ends quietly: only the file dialog was seen, no message box about the path.
+            Assert.All(Seen, s => Assert.EndsWith(":", s));
+        }
+
         [Fact]
         public void SaitamaInspectionSheets()
         {
@@ -271,6 +306,29 @@
         }
 
         [Fact]
+        public void CancelledDrmImportsLeaveTheRecords()
+        {
+            var a = Record("さいたま市浦和区");
+            var main = OpenLedger();
+            Choose("drm.xlsx");
+            Click(main, "tsmiShowPrint_Click");
+            // The same edit as the import test above, so a taken import would show as 川口市.
+            using (var p = new ExcelPackage(new FileInfo(Path.Combine(_out, "drm.xlsx"))))
+            {
+                p.Workbook.Worksheets[2].Cells["L10"].Value = "川口市";
+                p.Save();
+            }
+            // Both imports meet a cancelled open dialog; a is the only record and so the shown one.
+            Refuse();
+            Click(main, "tsmiDrmNewHsk_Click");
+            Click(main, "tsmiDrmUpdateHsk_Click");
+            Assert.Equal(1, new T_標識台帳Dap().GetList("").Count(t => t.削除フラグ != true));
+            Assert.Equal(new[] { "さいたま市浦和区" }, Find<DataGridView>(FormManager.GetForm<frm一覧>(), "gvList").Rows
+                .Cast<DataGridViewRow>().Select(r => ((T_標識台帳)r.Tag).住所));
+            Assert.Equal("さいたま市浦和区", new T_標識台帳Dap().GetByCode(a.コード).住所);
+        }
+
+        [Fact]
         public void SaitamaImportAddsTheInspection()
         {
             Kind("埼玉");
@@ -291,6 +349,27 @@
             // carries the edited ID.
             Assert.Equal(2, Find<DataGridView>(FormManager.GetForm<frm一覧>(), "gvList").Rows.Count);
             Assert.Equal("S-999", new T_埼玉台帳Dap().GetByKey(main.MainRec.コード).道路標識ID番号);
+        }
+
+        [Fact]
+        public void CancelledSaitamaImportLeavesTheInspection()
+        {
+            Kind("埼玉");
+            var a = Record("さいたま市浦和区");
+            new T_埼玉台帳Dap().Insert(new T_埼玉台帳 { コード = a.コード, 道路標識ID番号 = "S-001", 点検者 = "点検太郎" });
+            var main = OpenLedger();
+            Choose("tenken.xlsx");
+            Click(main, "tsmiShowTenkenPrint_Click");
+            using (var p = new ExcelPackage(new FileInfo(Path.Combine(_out, "tenken.xlsx"))))
+            {
+                p.Workbook.Worksheets[1].Cells["B4"].Value = "S-999";
+                p.Save();
+            }
+            Refuse();
+            Click(main, "tsmiTenkenImport_Click");
+            // One row and a's own ID unchanged: the edited sheet was never read.
+            Assert.Equal(1, Find<DataGridView>(FormManager.GetForm<frm一覧>(), "gvList").Rows.Count);
+            Assert.Equal("S-001", new T_埼玉台帳Dap().GetByKey(a.コード).道路標識ID番号);
         }
 
         [Fact]
@@ -305,6 +384,22 @@
             // shows the address twice.
             Click(main, "tsmiHskDocImport_Click");
             Assert.Equal(new[] { "さいたま市浦和区", "さいたま市浦和区" }, Find<DataGridView>(FormManager.GetForm<frm一覧>(), "gvList").Rows
+                .Cast<DataGridViewRow>().Select(r => ((T_標識台帳)r.Tag).住所));
+        }
+
+        [Fact]
+        public void CancelledHsk13_2ImportAddsNoRecord()
+        {
+            Kind("全標協");
+            Record("さいたま市浦和区");
+            var main = OpenLedger();
+            Choose("hsk.xlsx");
+            Click(main, "tsmiShowHskPrint_Click");
+            // An accepted import of this sheet adds a second record (see above); cancelled, the
+            // list keeps the address once.
+            Refuse();
+            Click(main, "tsmiHskDocImport_Click");
+            Assert.Equal(new[] { "さいたま市浦和区" }, Find<DataGridView>(FormManager.GetForm<frm一覧>(), "gvList").Rows
                 .Cast<DataGridViewRow>().Select(r => ((T_標識台帳)r.Tag).住所));
         }
 
